Inline images in outgoing HTML mail only work when the referenced file is a JPEG. A body that refers to "cid:logo" always looks for "Cid-logo.jpg" in the Images folder, so a PNG or GIF logo cannot be embedded. If the body uses the same image twice, the file is also attached twice. Embedded images should be found whether they are JPEG, PNG or GIF files and sent with the matching image type. Each distinct image should be attached only once. Existing .jpg images must keep working as they do now.

Today SendMessage parses the HTML body with MSHTML only to list its img elements. For every src that starts with "cid:", it builds the path "Cid-" + id + ".jpg" under the Images working folder. It attaches that file with the single-argument Attachment constructor and sets ContentId to the id, so the body reference resolves. The extension is fixed in that one expression. A designer who drops "Cid-logo.png" into the Images folder gets a failure instead of an embedded logo, because the code looks only for "Cid-logo.jpg". The missing file throws out of SendMessage before the try block around the send.

There is a second weakness in the same loop. The loop attaches once per img element, not once per image. A newsletter footer and header that both use "cid:logo" end up with two attachments, both carrying ContentId "logo". That sends the same bytes twice and leaves two parts with the same identifier. Mail clients have to pick one of them to resolve the reference.

The third weakness is the media type. The single-argument Attachment constructor receives no media type, so the part probably goes out with the framework's generic default rather than an image type. Some clients handle inline parts better when the part says it is an image.

I want the lookup to try a small, fixed set of extensions in order and use the first file that exists. I also want it to report the media type that goes with that extension. I'll keep this as a two-column table at the top of the class, with extension and media type side by side: ".jpg" with "image/jpeg", ".jpeg" with "image/jpeg", ".png" with "image/png" and ".gif" with "image/gif". Putting ".jpg" first matters. Anyone who already has a "Cid-x.jpg" file gets exactly the same file picked as before, even if a "Cid-x.png" with the same name also sits in the folder.

The search goes into a small private static helper, FindCidImage. It takes the images path and the content id and returns the file path, with the media type as an out value. It combines the path with "Cid-" + id once, then appends each extension and checks File.Exists. Both File and Path come from System.IO, which the file already imports, so no new using is needed. A helper keeps the loop body short and keeps the comment there readable.

The case where no file exists needs care. The present behaviour is that a missing image throws out of SendMessage, and the class header comment states that errors raised before the send still propagate. BackgroundMessenger calls SendMessage and takes the returned string as its exception message. It probably also relies on the exception path for failures before the send. I don't want to invent a new exception type or message text. So when none of the candidates exists, the helper returns the ".jpg" path with "image/jpeg". The Attachment constructor then fails on that missing file exactly as it does today, with the same file name in its complaint.

I considered a setting that names the extension, or a setting per image. That would mean a new entry under the SMTP section, and the images folder is not configured through those settings anyway. Probing a short list of known image extensions needs no configuration and cannot break existing settings. I also considered inferring the type from the file contents. That would mean reading the file header bytes, which is more code than the problem needs, because the extension already says what the file is.

For duplicates I'll keep a HashSet of content ids that have already been embedded. It is declared just before the foreach over messageDoc.images, and a second occurrence of an id skips the lookup and the attachment. I'll use StringComparer.Ordinal rather than a case-insensitive comparer. "cid:Logo" and "cid:logo" are different references as far as the body is concerned, and merging them could leave one of them unresolved. HashSet lives in System.Collections.Generic, which is already imported.

The "cid:" prefix check itself stays as it is, case-sensitive StartsWith. Making it case-insensitive would start attaching srcs that are ignored today, and would make messages throw that currently send. That is a separate decision and not part of this request. The null src case is also left alone, for the same reason.

Here is an example. A body with <img src="cid:logo"> twice and a folder containing only "Cid-logo.png" currently throws on the first img, because "Cid-logo.jpg" does not exist. With the new lines, the first img finds "Cid-logo.png" and attaches it as "image/png" with ContentId "logo". The second img is skipped because "logo" is already in the set, and the message carries one inline image. A body with <img src="cid:banner"> and a folder holding "Cid-banner.jpg" attaches that same file as before with ContentId "banner". The only difference is that the part now declares "image/jpeg".

The type declaration is a change a recipient could notice: JPEG parts gain an explicit image media type. That is intended and I'll name it in the task. The header comment at the top of the class says SendMessage adds "any cid: images found in the body", and the loop comment says the src loads "Cid-logo.jpg". Both become incomplete, so I'll update them. The header will mention distinct images and the JPEG, PNG or GIF files. The loop comment will list the four names tried, explain that repeats are attached once, and say that a missing set of files still throws on "Cid-logo.jpg". The Test method sends plain text and never embeds images, so it stays untouched.

A test should pin down four cases. First, a folder with only a .png file embeds it with "image/png". Second, a folder with both .jpg and .png files picks the .jpg. Third, two img elements with the same cid produce one attachment. Fourth, a cid with no matching file still throws from SendMessage rather than returning a "*" string. A fifth case worth checking is that "cid:a" and "cid:A" still produce two attachments under the ordinal comparison.

@@ -1,6 +1,7 @@
 /*
  * Sends email through System.Net.Mail, one HTML message per call. SendMessage builds the message,
- * adds in-memory attachments and any cid: images found in the body, then sends with a client that
+ * adds in-memory attachments and each distinct cid: image found in the body (a JPEG, PNG or GIF
+ * file from the Images working folder), then sends with a client that
  * MakeClient configures from SMTP settings. Test sends a plain message using server values passed
  * in by the caller. Send failures come back as "*" followed by the chained exception messages,
  * while errors raised before the send still propagate to the caller.
@@ -16,6 +17,16 @@
 {
     public class Transport_SMTP : IDisposable
     {
+        // File extensions tried, in order, for a cid: image, with the media type each one is sent as.
+        // ".jpg" comes first so an existing Cid-*.jpg file is still the one picked.
+        private static readonly string[,] CidImageTypes = new string[,]
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" }
+        };
+
         private SmtpClient MakeClient()
         {
             string serverName = SettingsManager.GetSetting("SMTP", "ServerName");
@@ -41,6 +52,27 @@
             return client;
         }
 
+        /// <summary>
+        /// Finds the file for a cid: image in the images folder by trying each known extension in
+        /// turn, and reports the media type to send it as. When no file exists, the ".jpg" path is
+        /// returned so that creating the attachment fails on the missing file as it always has.
+        /// </summary>
+        private static string FindCidImage(string imagesPath, string contentId, out string mediaType)
+        {
+            string baseName = Path.Combine(imagesPath, "Cid-" + contentId);
+            for (int i = 0; i < CidImageTypes.GetLength(0); i++)
+            {
+                string candidate = baseName + CidImageTypes[i, 0];
+                if (File.Exists(candidate))
+                {
+                    mediaType = CidImageTypes[i, 1];
+                    return candidate;
+                }
+            }
+            mediaType = CidImageTypes[0, 1];
+            return baseName + CidImageTypes[0, 0];
+        }
+
         internal string SendMessage(string senderAddress, string senderDisplay, string recipientsTo, string recipientsCC, string subject, string body, string priority, List<SMTPAttach> attachments)
         {
             string result = String.Empty;
@@ -77,16 +109,27 @@
                 // Parses the HTML body with MSHTML purely to list its img elements.
                 mshtml.IHTMLDocument2 messageDoc = (mshtml.IHTMLDocument2)new mshtml.HTMLDocument();
                 messageDoc.write(body);
+                HashSet<string> embeddedIds = new HashSet<string>(StringComparer.Ordinal);
                 foreach (mshtml.IHTMLElement image in messageDoc.images)
                 {
                     string imagesrc = image.getAttribute("src"); 
                     if (imagesrc.StartsWith("cid:"))
                     {
-                        // A src of "cid:logo" loads "Cid-logo.jpg" from the Images working folder
-                        // and sets its ContentId to "logo", so the body reference resolves. A
-                        // missing file throws out of SendMessage.
-                        Attachment imageAttach = new Attachment(Path.Combine(imagesPath, "Cid-"+imagesrc.Substring(4)+".jpg"));
-                        imageAttach.ContentId = imagesrc.Substring(4);
+                        // A src of "cid:logo" loads "Cid-logo.jpg", "Cid-logo.jpeg", "Cid-logo.png" or
+                        // "Cid-logo.gif" (the first that exists) from the Images working folder, sends
+                        // it with the matching image media type and sets its ContentId to "logo", so
+                        // the body reference resolves. An image used several times in the body is
+                        // attached only once. When none of the files exists, the missing
+                        // "Cid-logo.jpg" throws out of SendMessage.
+                        string contentId = imagesrc.Substring(4);
+                        if (!embeddedIds.Add(contentId))
+                        {
+                            continue;
+                        }
+                        string mediaType;
+                        string imageFile = FindCidImage(imagesPath, contentId, out mediaType);
+                        Attachment imageAttach = new Attachment(imageFile, mediaType);
+                        imageAttach.ContentId = contentId;
                         message.Attachments.Add(imageAttach);
                     }
                 }
